Every write and delete on the merchant API service (updating the merchant, changing the password, and updating or deleting merchant users, customers, addresses and bank accounts) is declared void. A caller cannot wait for the server call to finish or catch a failure. A delete followed by a reload can therefore show stale data, and an error escapes unobserved. I want an awaitable, cancellable contract for these operations, declared beside the existing one. Current callers and the current implementation must keep compiling unchanged, so that services can adopt it one at a time.

The interface mixes two shapes. Reads and the Add operations return Task of something, so callers can await them. The ten remaining operations return void: UpdateMerchant, MerchantChangePassword, UpdateMerchantUser, DeleteMerchantUser, UpdateCustomer, DeleteCustomer, UpdateCustomerAddress, DeleteCustomerAddress, UpdateCustomerBank and DeleteCustomerBank. The summary on UpdateMerchant already admits the cost: nothing can await completion or catch a failure through a returned task. I know the implementing class fulfils these as async void methods, for example DeleteCustomer and DeleteCustomerBank. Such a method hands control back at its first await. Any exception it throws later goes to the synchronisation context rather than to the caller, and on a thread pool that usually brings the process down.

Here is a concrete case. Today a page calls DeleteCustomer(5, token) and then GetCustomers("", 0, 10, token) to refresh. The first call returns as soon as its request is in flight, so the listing can still contain customer 5. If the server rejects the delete, the caller never learns of it. With an awaitable contract the caller writes await DeleteCustomerAsync(5, token). The listing that follows is requested only after the delete has completed. A rejected delete surfaces as an exception at that await, where the page can report it.

The obvious fix is to change each void to Task in this interface. That breaks the build: the existing async void members no longer match the interface, and every file that implements or fakes it has to change together. Default interface members are no help either. A default body would have to call the void member, and it would inherit the same fire-and-forget behaviour. So I declare a second interface in this file that extends IMerchantApiService. It adds Task-returning counterparts named with an Async suffix. A class implementing it still satisfies the old contract, so code that takes IMerchantApiService keeps working. New code can depend on the awaitable interface. Nothing in the current interface changes, and every existing call compiles and behaves as it does now.

The Async suffix keeps the new names apart from the void members. Overload resolution never has to choose between, for instance, DeleteCustomer(int, string) and a Task-returning twin with the same parameters. The parameter names match their void counterparts (Id, AddressId, BankId, data, passwordInfo, merchant, token), so named arguments carry over. Each new member also takes a CancellationToken that defaults to none. A request aborted by the user can then stop a pending write, and callers that do not care can leave it out. That needs System.Threading among the usings. MerchantChangePasswordAsync uses the same WebApi.Model.POS.MerchantUserChangePassword type as the void member, and UpdateCustomerAsync uses WebApi.Model.POS.CustomerModel, so the two shapes agree on payloads.

The comments need to follow. The file header describes what the file declares, so it should mention the companion contract. The summary on UpdateMerchant says the void problem holds for every void member, which stays true, but it should point readers to the awaitable counterparts. I also put a short summary on IMerchantApiService itself, so anyone injecting it sees that the awaitable version exists.

The reads and Add operations are deliberately left out of the new interface. They already return tasks, and the inherited members cover them. Declaring them again would only produce duplicates to implement.

The implementation comes next in the service class. It probably moves each async void body into the matching Task method and lets the void member forward to it, but that still has to be checked there. Tests against the contract should pin down three things. Awaiting an Async member must not complete before the underlying call does. A failing call must fault the returned task rather than escape elsewhere. A cancelled token must end in a cancelled task. A fake implementation whose delete throws is enough to exercise the second point.

@@ -1,8 +1,10 @@
 /*
  * Declares merchant, merchant-user, customer, customer-address and customer-bank operations, each
  * taking a token string except MerchantLogin, which takes a subdomain, email and password and
- * returns a string.
+ * returns a string. IAwaitableMerchantApiService extends it with Task-returning, cancellable
+ * counterparts of every void operation.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Database.Model.Contact;
 using Database.Repo.Model;
@@ -11,11 +13,16 @@
 
 namespace WebApi.Repo
 {
+    /// <summary>
+    /// Merchant API contract. Its write and delete operations are void; depend on
+    /// IAwaitableMerchantApiService to await them and observe their failures.
+    /// </summary>
     public interface IMerchantApiService
     {
         /// <summary>
         /// Declared void, so a caller cannot await completion or catch a failure through a returned
-        /// task; the same holds for every void member here.
+        /// task; the same holds for every void member here. IAwaitableMerchantApiService declares
+        /// awaitable counterparts with an Async suffix.
         /// </summary>
         void UpdateMerchant(Merchant merchant, string token);
         Task<Merchant> GetMerchantDetail(string token);
@@ -62,4 +69,27 @@
         void UpdateCustomerBank(CustomerBank data, string token);
         void DeleteCustomerBank(int BankId, string token);
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the void members of IMerchantApiService. Each returned task
+    /// completes when the call has finished and faults if it fails, so callers can sequence work
+    /// after a write and handle its errors. The void members remain for existing callers.
+    /// </summary>
+    public interface IAwaitableMerchantApiService : IMerchantApiService
+    {
+        Task UpdateMerchantAsync(Merchant merchant, string token, CancellationToken cancellationToken = default);
+        Task MerchantChangePasswordAsync(WebApi.Model.POS.MerchantUserChangePassword passwordInfo, string token, CancellationToken cancellationToken = default);
+
+        Task UpdateMerchantUserAsync(MerchantUser data, string token, CancellationToken cancellationToken = default);
+        Task DeleteMerchantUserAsync(int Id, string token, CancellationToken cancellationToken = default);
+
+        Task UpdateCustomerAsync(WebApi.Model.POS.CustomerModel data, string token, CancellationToken cancellationToken = default);
+        Task DeleteCustomerAsync(int Id, string token, CancellationToken cancellationToken = default);
+
+        Task UpdateCustomerAddressAsync(CustomerAddress data, string token, CancellationToken cancellationToken = default);
+        Task DeleteCustomerAddressAsync(int AddressId, string token, CancellationToken cancellationToken = default);
+
+        Task UpdateCustomerBankAsync(CustomerBank data, string token, CancellationToken cancellationToken = default);
+        Task DeleteCustomerBankAsync(int BankId, string token, CancellationToken cancellationToken = default);
+    }
 }
